Sold rows without a despatch product summary come through with id 0. That 0 ends up in the list of affected products, so old stored costs are deleted for product id 0 and the recalculation flag is cleared on it. A run that finds no sold rows also issues a flag update over an empty list. Only real products should be touched.

After staging new stored-cost rows, the recalculation builds `affectedProductIds` from every sold row's `DespatchProductSummaryId`, read through `NzInt`. That list is passed to `DeletePaymentAccountStoredCosts` and then to `DespatchProductSummary.BulkUpdateFields`, which clears `RequiresCostRecalculation`. `NzInt` turns a missing id into 0, and nothing filters it out. So a sold row with no product puts 0 into the list. The delete then probably removes any stored-cost rows saved against product 0, and the flag update targets id 0. Neither relates to a real product.

The quantity step already treats such rows as meaningless, since `CalculateQuantityForPaymentAccountOperationalCost` skips any row whose `DespatchProductSummaryId` is not positive. The affected list should follow the same rule. I filter ids greater than zero where the list is built, not inside the delete method. That way the delete and the flag update both see the same cleaned list, and the delete method keeps its current contract.

A second case comes with it. If the filter finds no sold rows, or only rows without a product, the list is empty. `BulkUpdateFields` is still called with an empty id list today. I would rather not depend on how it builds its statement for no ids, because an empty IN list is a classic failure. So the flag update only runs when there is at least one affected product. The delete is left alone. Its per-product part loops over batches, and an empty list gives it no batches. The comments over both spots are updated to match.

Example: sold rows for products 12 and 0 (a null id) currently give `affectedProductIds` = {12, 0}. Deletes and the flag reset run for both. With the filter it becomes {12}. A flag-driven run with nothing flagged currently calls `BulkUpdateFields` with an empty list; now it skips the call and still returns Good. A test should check that a sold row with a null product leaves stored costs recorded under id 0 untouched. It should also check that an empty run succeeds without updating any `DespatchProductSummary`.

@@ -178,8 +178,14 @@
                 }
 
                 // Every product in the sold rows counts as affected, including those that received
-                // no new rows, so their old stored costs are cleared and their flag reset too.
-                var affectedProductIds = dtSoldInfo.AsEnumerable().Select(dr => dr.NzInt("DespatchProductSummaryId")).Distinct().ToList();
+                // no new rows, so their old stored costs are cleared and their flag reset too. Sold
+                // rows without a positive DespatchProductSummaryId name no product: they never
+                // produce stored costs and must not widen the delete or the flag update to id 0.
+                var affectedProductIds = dtSoldInfo.AsEnumerable()
+                    .Select(dr => dr.NzInt("DespatchProductSummaryId"))
+                    .Where(id => id > 0)
+                    .Distinct()
+                    .ToList();
 
                 DeletePaymentAccountStoredCosts(affectedProductIds).ThrowIfError();
 
@@ -189,8 +195,12 @@
                
 
                 // Clearing RequiresCostRecalculation keeps these products out of the next run of
-                // the flag-driven overload.
-                new DespatchProductSummary(_sysArgs, _dbTrans).BulkUpdateFields(affectedProductIds.Distinct().ToList(), true, new BulkUpdateField("RequiresCostRecalculation", false)).ThrowIfError();
+                // the flag-driven overload. With no affected products there is nothing to clear,
+                // so no update is issued.
+                if (affectedProductIds.Count > 0)
+                {
+                    new DespatchProductSummary(_sysArgs, _dbTrans).BulkUpdateFields(affectedProductIds.Distinct().ToList(), true, new BulkUpdateField("RequiresCostRecalculation", false)).ThrowIfError();
+                }
             }
             catch (Exception e)
             {
